The rule for finding a shop's default sender setting is written out twice in this DAO. Reading the default address and saving the setting each build the Sys_ShopDefault query, test for an empty result and take the first row on their own, so a change to one can easily miss the other. The entity types are also spelled with their full namespace throughout, which buries these short methods. Please have the rule stated once and make the code easier to read. Public methods, their results and what gets saved must stay as they are.

Two methods here need the same fact: which Sys_ShopDefault row counts as the setting of a given shop. GetDefaultAddressByShopId gets a table from GetShopDefaultByShopId, returns null if Rows.Count is 0, and otherwise reads deliveryAddressId from Rows[0]. UpdateShopDefault asks the same question but runs its own Session.GetDataTable call, with its own filter text, its own Rows.Count test and its own Rows[0]. The filters differ only by a space after the equals sign, which means nothing in a where condition, so this is one rule in two copies.

That matters because the two sides have to agree. The row whose address is read should be the row that a save overwrites. If someone later adds an ordering or a further condition to one copy, the reader and the writer can settle on different rows when a shop has more than one, and nothing in the code would point that out. I want the choice of row made in a single private method, FindShopDefaultRow, which gives back the first row or null, with both callers asking it.

The smaller obvious step is to let UpdateShopDefault call GetShopDefaultByShopId and stop there. That removes the second query but leaves the empty test and the Rows[0] indexing in both methods, and that is the part that decides which row wins. It also ties the Shopid property to an int parameter. Shopid is probably an int, but its declaration still has to be checked, and today it is simply handed over as a filter argument. I therefore let the private methods take the id as object, which accepts it whatever its type. The filter itself lives in QueryShopDefault, and GetShopDefaultByShopId keeps its int signature and still returns the whole table by calling it.

The other obstacle to reading is the repeated jalrero.SnOrderPrint.DbEntity prefix, which in one place forces a generic call to break across lines in the middle of a type name. Some neighbouring signatures carry it too. The short names Bill_deliveryAddress and Sys_ShopDefault should be enough, since the file already imports that namespace. They denote the same types, so the signatures do not change for callers or for the interface. GetPeopleByShopId gets only this treatment; its "1=1" filter and its result remain.

Take shop 7 with two rows, the first with Id 12 and deliveryAddressId 3, the second with Id 15 and deliveryAddressId 9. At present, reading the default takes Rows[0] and looks up the address with id 3, while saving a new setting for shop 7 copies 12 onto the entity and calls UpdateByKey. With the shared method, both callers receive the row with Id 12, so the lookup still asks for address 3 and the save still overwrites row 12. GetShopDefaultByShopId(7) goes on returning both rows.

Now take shop 8 with no rows. At present both methods see Rows.Count equal to 0: the read returns null and the save calls InsertOrUpdateByKey. Afterwards FindShopDefaultRow returns null for shop 8, and each caller tests for that and takes the same branch. I keep the two save calls apart, because InsertOrUpdateByKey and UpdateByKey may well treat the key differently, and folding them together would be a change of behaviour rather than a tidy-up.

The lookup in UpdateShopDefault has to stay inside the try block, so that a failing query is handled exactly where it is handled now. The read path has no try around its lookup, and I add none, so an error there still reaches the caller. The comment about using only the first of several rows belongs with the method that now makes that choice, so it moves there, and the read method keeps just the remark about null.

Tests should pin down the agreement between the two paths. With two rows for one shop, the address read should come from the first row, and a save should change that same row and leave the number of rows alone. With no row, the read should give null and a save should create one. A check that GetShopDefaultByShopId still returns every matching row guards against someone narrowing it to the first one by mistake.

@@ -21,32 +21,46 @@
         /// </summary>
         /// <param name="shopId"></param>
         /// <returns></returns>
-        public jalrero.SnOrderPrint.DbEntity.Bill_deliveryAddress GetDefaultAddressByShopId(int shopId)
+        public Bill_deliveryAddress GetDefaultAddressByShopId(int shopId)
         {
-            DataTable dataTable = GetShopDefaultByShopId(shopId);
-            // A shop with no setting gives null; when there are several rows, only the first is
-            // used.
-            if (dataTable.Rows.Count == 0)
+            DataRow defaultRow = FindShopDefaultRow(shopId);
+            // A shop with no setting gives null.
+            if (defaultRow == null)
             {
                 return null;
             }
-            return Session.GetFristEntityByWhere<jalrero.SnOrderPrint.DbEntity.
-                Bill_deliveryAddress>("id ={0}", dataTable.Rows[0]["deliveryAddressId"]);
+            return Session.GetFristEntityByWhere<Bill_deliveryAddress>(
+                "id ={0}", defaultRow["deliveryAddressId"]);
         }
 
         public DataTable GetPeopleByShopId()
         {
             // The "1=1" filter returns every delivery address; no shop filter is applied.
-            return Session.GetDataTable<
-                jalrero.SnOrderPrint.DbEntity.Bill_deliveryAddress>("1=1");
+            return Session.GetDataTable<Bill_deliveryAddress>("1=1");
         }
 
         public DataTable GetShopDefaultByShopId(int shopId)
         {
-            return Session.GetDataTable<jalrero.SnOrderPrint.DbEntity.Sys_ShopDefault>("shopId ={0}", shopId);
+            return QueryShopDefault(shopId);
         }
 
-        public void UpdateShopDefault(jalrero.SnOrderPrint.DbEntity.Sys_ShopDefault shopDefault)
+        /// <summary>
+        /// Returns the row that holds the shop's setting, or null when the shop has none.
+        /// When there are several rows, only the first is used.
+        /// </summary>
+        private DataRow FindShopDefaultRow(object shopId)
+        {
+            DataTable dataTable = QueryShopDefault(shopId);
+            return dataTable.Rows.Count == 0 ? null : dataTable.Rows[0];
+        }
+
+        // The id is only passed on as a filter argument, so any type of id is accepted.
+        private DataTable QueryShopDefault(object shopId)
+        {
+            return Session.GetDataTable<Sys_ShopDefault>("shopId ={0}", shopId);
+        }
+
+        public void UpdateShopDefault(Sys_ShopDefault shopDefault)
         {
             if (shopDefault == null)
             {
@@ -54,9 +68,8 @@
             }
             try
             {
-                DataTable dataTable = Session.GetDataTable<jalrero.SnOrderPrint.DbEntity.Sys_ShopDefault>(
-                    "shopId = {0}", shopDefault.Shopid);
-                if (dataTable.Rows.Count == 0)
+                DataRow existingRow = FindShopDefaultRow(shopDefault.Shopid);
+                if (existingRow == null)
                 {
                     Session.InsertOrUpdateByKey(shopDefault);
                 }
@@ -64,7 +77,7 @@
                 {
                     // Copying the found row's Id onto the passed entity makes UpdateByKey
                     // overwrite that row instead of adding a second one for the same shop.
-                    shopDefault.Id = DataConvert.ToInt(dataTable.Rows[0]["Id"].ToString());
+                    shopDefault.Id = DataConvert.ToInt(existingRow["Id"].ToString());
                     Session.UpdateByKey(shopDefault);
                 }
             }
